The example always charges the same built-in test card, so trying a different test card or expiry date means editing and rebuilding it. Users want an optional card number and expiry on the command line. Both gateways should use that card, and the default run should stay exactly as it is today.

Today the card appears twice as literals. The Authorize.Net part builds a CreditCardType with cardNumber "4111111111111111" and expirationDate "2030-12". The USAePay sale builds a CreditCardData with the same number and CardExpiration "1230". Only the gateway address, amount, credentials and source key come from the arguments. So the two copies of the card can drift apart, and a second test card can't be tried without recompiling.

I follow the existing NAME:TRANSACTIONKEY pattern and add a fifth optional argument, CARDNUMBER:YYYY-MM. It is split on the colon, and the missing pieces fall back to today's values. The two gateways want different expiry formats: Authorize.Net takes "YYYY-MM", USAePay takes "MMYY". Taking the expiry once in the Authorize.Net form and deriving the USAePay form means the user types the card only once. It also keeps the two calls consistent. I could take two separate expiry arguments instead, but that would invite exactly the mismatch this option should remove.

The derivation takes characters 5–6 (the month) and characters 2–3 (the two-digit year). With no fifth argument, the card number is "4111111111111111", expirationDate is "2030-12", and CardExpiration comes out as "12" + "30" = "1230". That is the same as the current literals, so default runs don't change. With "5500000000000004:2029-06", Authorize.Net gets "2029-06" and the sale gets "0629". If only a number is given, as in "5500000000000004", the expiry stays "2030-12". A malformed expiry such as "12/30" throws from Substring. That matches how a bad amount already throws from decimal.Parse, and it is acceptable for an example program. The card code stays "123" in both places.

The usage text appears both in the header comment and in the printed message, and both need the new argument. A check should confirm three things: the default run still sends "1230", a given YYYY-MM reaches both requests in its matching form, and a number-only argument keeps the default expiry.

@@ -1,6 +1,6 @@
 // A caller of both proxies: checks the credentials, stores a customer profile with a card and charges
 // it (part 001), then runs a sale and reads the transaction back (part 002).
-// Usage: PaymentMethodsExample.exe GATEWAY-ADDRESS AMOUNT [NAME:TRANSACTIONKEY] [SOURCEKEY]
+// Usage: PaymentMethodsExample.exe GATEWAY-ADDRESS AMOUNT [NAME:TRANSACTIONKEY] [SOURCEKEY] [CARDNUMBER:YYYY-MM]
 namespace PaymentMethodsExample {
     using System;
     using System.Globalization;
@@ -11,7 +11,7 @@
     static class Program {
         static int Main(string[] args) {
             if (args.Length < 2) {
-                Console.WriteLine("Usage: PaymentMethodsExample.exe GATEWAY-ADDRESS AMOUNT [NAME:TRANSACTIONKEY] [SOURCEKEY]");
+                Console.WriteLine("Usage: PaymentMethodsExample.exe GATEWAY-ADDRESS AMOUNT [NAME:TRANSACTIONKEY] [SOURCEKEY] [CARDNUMBER:YYYY-MM]");
                 return 2;
             }
             // A trailing slash is trimmed so that appending "/soap/v1/Service.asmx" or
@@ -22,6 +22,12 @@
             var amount = decimal.Parse(args[1], CultureInfo.InvariantCulture);
             var login = (args.Length > 2 ? args[2] : "testlogin:testkey").Split(':');
             var sourceKey = args.Length > 3 ? args[3] : "testsourcekey";
+            // The expiry is given once in the YYYY-MM form that Authorize.Net expects; USAePay
+            // wants MMYY, so "2030-12" becomes "1230" for the sale.
+            var cardArg = (args.Length > 4 ? args[4] : "4111111111111111:2030-12").Split(':');
+            var cardNumber = cardArg[0];
+            var cardExpiration = cardArg.Length > 1 ? cardArg[1] : "2030-12";
+            var saleExpiration = cardExpiration.Substring(5, 2) + cardExpiration.Substring(2, 2);
 
             var service = new Service { Url = address + "/soap/v1/Service.asmx" };
             var merchant = new MerchantAuthenticationType { name = login[0], transactionKey = login.Length > 1 ? login[1] : "" };
@@ -30,7 +36,7 @@
             // The customer profile and the charge run only when the credentials were accepted, but
             // the USAePay sale below runs either way.
             if (check.resultCode == MessageTypeEnum.Ok) {
-                var card = new CreditCardType { cardNumber = "4111111111111111", expirationDate = "2030-12", cardCode = "123" };
+                var card = new CreditCardType { cardNumber = cardNumber, expirationDate = cardExpiration, cardCode = "123" };
                 var profile = service.CreateCustomerProfile(merchant, new CustomerProfileType {
                     merchantCustomerId = "example-1", email = "buyer@example.com",
                     paymentProfiles = new[] { new CustomerPaymentProfileType { payment = new PaymentType { Item = card } } } }, ValidationModeEnum.none);
@@ -45,7 +51,7 @@
             try {
                 var sale = gateway.runSale(token, new TransactionRequestObject {
                     AccountHolder = "Example Buyer", Details = new TransactionDetail { Amount = (double)amount, Invoice = "example-1" },
-                    CreditCardData = new CreditCardData { CardNumber = "4111111111111111", CardExpiration = "1230", CardCode = "123" } });
+                    CreditCardData = new CreditCardData { CardNumber = cardNumber, CardExpiration = saleExpiration, CardCode = "123" } });
                 Console.WriteLine("Sale RefNum: " + sale.RefNum + " (" + sale.Result + ": " + sale.Error + ")");
                 var transaction = gateway.getTransaction(token, sale.RefNum);
                 Console.WriteLine("Read back: " + transaction.TransactionType + " " + transaction.Details.Amount.ToString("0.00", CultureInfo.InvariantCulture) + " " + transaction.Status + ", auth code " + transaction.Response.AuthCode);
